The crew screen can only be switched by asking for a tab by its exact number. A previous/next arrow or a swipe cannot be wired up, because it would have to know which tab is open. Let the screen move to the tab before or after the current one, under the same menu-state restriction as a normal tab click. By default a move past either end does nothing; an inspector option should make it wrap round. Arrow objects may be assigned, and each should show only while its move is possible. Screens that set none of this must behave as before.

The crew tab holds three menus, numbered 0 for list, 1 for hiring and 2 for training, and the only way a player moves between them is ButtonAct_tabSelect, which takes the number of the wanted tab. That suits three tab buttons, each of which always means the same tab. It does not suit a control that means "the next one", because the number such a control has to pass depends on where the player already is.

Take an arrow wired today to ButtonAct_tabSelect with the value 1. From tab 0 it goes to hiring, which looks right. Once the player is on tab 1, the same arrow still passes 1, so it can never reach training. The missing piece is a move relative to currentTabNum, and this class is the natural owner of it, since it already holds that number and decides when it may change.

I want two button entry points, one for each direction, with names in the same ButtonAct_ pattern as the existing handler. Both go through one private helper that takes a step of -1 or 1. A single public method with a signed argument would also work, but two handlers without arguments are easier to hook up to a button in the inspector, and nobody can enter a step of 5 by mistake.

The move itself should end in ButtonAct_tabSelect and not write currentTabNum on its own. That method begins by refusing to act while imenu.GetMenuState() is below 2, and it finishes by storing the number and calling StateChange. If stepping had its own copy of that sequence, the two could drift apart, and an arrow could slip through in a state where a tab click is refused. Delegating gives the same restriction for free. The comment beside that check speaks only of clicks, so it should mention steps as well.

Finding the target is the part that needs care. One helper adds the step to currentTabNum and returns the result if it lies from 0 up to but not including the tab count of 3. Otherwise it returns -1 when looping is off, or the opposite end when looping is on. From tab 1, a step forward gives 2 and training opens. From tab 2, a step forward gives 3, which is out of range, so with the option off the answer is -1 and nothing happens, and with it on the answer is 0 and the list opens. Backwards from tab 0 gives -1 as a sum, which becomes either "no move" or tab 2.

I prefer picking the opposite end explicitly to a remainder calculation. In C# the remainder of -1 by 3 is -1, so the backward wrap would need an extra addition that is easy to forget. The explicit form also copes with a strange starting point: currentTabNum is public and static, so other code could set it to something like 5. With looping on, a step in either direction from there lands on a real tab; with looping off it does nothing. Either way a step never hands ButtonAct_tabSelect a number outside the three tabs.

The arrows should answer the same question as the step does, so their visibility uses the same helper: an arrow is active exactly when its direction has a target. On tab 0 without looping, the previous arrow is hidden and the next one is shown; on tab 1 both show; on tab 2 only the previous one does. With looping on, both show on every tab. If the rule lived in two places, a visible arrow that does nothing would be only a matter of time.

StateChange is the right moment to refresh them. It already moves tabPos and tabColor to currentTabNum, so the arrows join the other visuals that follow the tab. MenuCrewTab also calls StateChange on this component directly, which means the arrows are set there too and not only after a player's tap. That matters because the current tab is static and outlives an instance, so a screen may well come up on tab 2.

Existing screens must not notice any of this. The loop option defaults to false, and the two arrow references are unassigned on every prefab that exists today, so each is checked before SetActive is called on it. ButtonAct_tabSelect keeps its signature and its behaviour, which the crew and reward tests rely on when they tap it with 0, 1 and 2. The _isChange flag that the other crew classes write is not involved.

One limit I accept: the arrows reflect position only, not the menu state. While the state is below 2 an arrow stays visible and a press is ignored, which is how the tab buttons are treated by the same check. Hiding arrows on state as well would need a refresh whenever the state changes, and nothing in StateChange is tied to that.

Tests should pin the ends and the middle. With the option off, stepping forward from 0 should pass through 1 to 2 and then stay at 2, and stepping back should stop at 0. With it on, forward from 2 should give 0 and back from 0 should give 2. I would also check each arrow's active state on all three tabs, that a step is ignored while the menu state is 1, and that a screen with no arrows assigned still switches tabs without an exception.

@@ -1,6 +1,7 @@
 /*
  * A crew screen tab controller that selects one of three menus by index: 0 for list, 1 for hiring
- * and 2 for training. It opens the chosen menu and closes the other two through MenuProvider. The
+ * and 2 for training. It opens the chosen menu and closes the other two through MenuProvider. It
+ * can also step to the neighbouring tab, with optional arrows that hide where no step is left. The
  * current tab and the change flag are static, so they outlast any one instance, and Instance
  * points to the latest one to wake. If _isChange is true when the object is disabled, user data is
  * saved.
@@ -15,6 +16,11 @@
     public string hiringMenu;
     public string trainingMenu;
 
+    // 탭 이동 옵션
+    // When true, a step past the last tab goes to the first one, and the other way round.
+    public bool isTabLoop = false;
+    const int tabCount = 3;
+
     // 상태 변수
     public static int currentTabNum = 0;
 
@@ -22,6 +28,9 @@
     // ui
     public DCTab tabPos;
     public DCTab tabColor;
+    // 이전/다음 화살표 (없어도 됨)
+    public GameObject prevArrow;
+    public GameObject nextArrow;
     // menu
     IMenu imenu;
 
@@ -52,6 +61,7 @@
         // UI
         tabPos.TabSelect(currentTabNum);
         tabColor.TabSelect(currentTabNum);
+        ArrowRefresh();
 
         // Menu
         switch (currentTabNum)
@@ -81,7 +91,8 @@
         // 현재 위치 벗어나도록 하는 메뉴의 경우 동작 불가능하도록
         if (imenu.GetMenuState() < 2)
         {
-            // Ignores clicks while the menu state is 0 or 1; states 2 and 3 allow switching.
+            // Ignores clicks and steps while the menu state is 0 or 1; states 2 and 3 allow
+            // switching.
             return;
         }
 
@@ -97,4 +108,58 @@
         // 상태 변경
         StateChange();
     }
+
+    public void ButtonAct_tabPrev()
+    {
+        TabStep(-1);
+    }
+
+    public void ButtonAct_tabNext()
+    {
+        TabStep(1);
+    }
+
+    void TabStep(int step)
+    {
+        int num = GetNeighborTab(step);
+
+        // 이동할 곳이 없는 경우
+        if (num < 0)
+        {
+            return;
+        }
+
+        // Goes through the normal selection, so the menu state gates steps as well.
+        ButtonAct_tabSelect(num);
+    }
+
+    // Returns the tab one step (-1 or 1) away, or -1 if there is none in that direction.
+    int GetNeighborTab(int step)
+    {
+        int num = currentTabNum + step;
+        if (num >= 0 && num < tabCount)
+        {
+            return num;
+        }
+
+        if (!isTabLoop)
+        {
+            return -1;
+        }
+
+        // 반대쪽 끝으로
+        return step > 0 ? 0 : tabCount - 1;
+    }
+
+    void ArrowRefresh()
+    {
+        if (prevArrow != null)
+        {
+            prevArrow.SetActive(GetNeighborTab(-1) >= 0);
+        }
+        if (nextArrow != null)
+        {
+            nextArrow.SetActive(GetNeighborTab(1) >= 0);
+        }
+    }
 }
